Assigning the name, note, start date or end date of a dalvatec_cortador_tora runs the hooks and raises the change notifications even when the value is the one it already holds. An attached record that nobody really altered therefore counts as modified and is written back on save. The key already ignores such assignments. The other four properties should too: assigning the current value, including null over null, should do nothing and fire no hook or notification. Real changes must behave as they do now, including storing null and dates in any order.

The header of this class says outright that the setters do not agree with each other: all of them run the same sequence of hook, notification, store, notification, hook, but only the key setter does so solely when the value differs. The setters for nome_cortador_tora, obse_cortador_tora, data_inicio_atividade and data_final_atividade start with their Changing hook straight away and never look at the backing field.

This matters because ReportPropertyChanging and ReportPropertyChanged are not just events for the user interface. On an EntityObject attached to a context they are how the entity tells Entity Framework that a member changed. The state manager takes the report at its word, so the record moves from unchanged to modified and the named property is marked for the next save, whether or not the value is any different.

Take a loaded record whose nome_cortador_tora is "Serra 1", and assign "Serra 1" to it. Today OnnomecortadorChanging runs, both notifications go out, the same text is stored over itself and OnnomecortadorChanged runs. The entity is now modified, and a save sends an update that rewrites the name with what was already there. With the comparison in place, "Serra 1" equals the field, the body is passed over, and the entity keeps the state it had.

The dates show the same thing. If data_final_atividade is null because the activity is still open, and null is assigned again, the present setter reports a change from null to null. Under the new lines the lifted comparison of two empty nullables says they are equal, so nothing happens. Assigning 10 May 2013 to that empty end date is a difference, and the full sequence runs exactly as before.

The usual way to meet this is a maintenance screen that copies every field back into the entity when the user confirms. I know the program has a list form for these records that deletes them through the DalvatecEntidades context, so they do live attached to a context. Whether a companion screen writes all fields back is something I infer as probable and should still check, but the setters are wrong for that pattern either way.

I could have the callers compare before assigning, but every caller would then need to repeat four comparisons and remember them, while the class already owns the rule for its key. I could also put the check in the partial hooks, but a Changing hook returns nothing and can only stop the assignment by throwing. The setter is the one place where skipping quietly is possible.

A shared helper taking the field by reference and the hooks as delegates is tempting, since four bodies get the same shape. I decide against it. A partial method without an implementation cannot safely be turned into a delegate, because the compiler drops it, and wrapping each call in a lambda would be harder to read than a plain condition. Following the form the key setter is described as having keeps the class uniform.

I compare the incoming value with the backing field before SetValidValue is called. For the strings the call passes true to permit null, and the existing comments say the text is stored as given, with no trimming or length check. The raw value is therefore what would end up in the field, and comparing it directly gives the right answer. If the call ever starts to normalise text, the comparison would have to follow it.

For the strings, the inequality operator is ordinal. "serra 1" over "Serra 1" is a difference and still goes through, as does a trailing space or an empty string over null. That is what I want: the condition should filter out only assignments that cannot alter the stored row. A culture-aware or case-insensitive comparison would silently swallow corrections a user makes on purpose, which would be worse than the present fault.

For the dates, the comparison is by ticks, so the time of day counts. 4 March 2013 at midnight and the same day at 08:30 are different values, and the second still gets stored and reported. DateTime equality ignores the Kind, so reassigning the same moment marked local instead of unspecified is now skipped. I expect no harm from that, since a plain date column would not normally keep the Kind, but it is worth knowing.

The start and end dates stay independent of each other. The comment in the end-date setter says an end earlier than the start is accepted, and that remains so. Adding an ordering rule here would be a different matter: moving both dates forward could pass through a temporarily inverted pair, and a load that goes through the setters could trip on old rows. I keep those remarks in the comments, reworded only where they would otherwise claim that null is always written.

There are two consequences a caller could notice. A hook implementation that relied on running for every assignment no longer runs for a repeated value; if one validates by throwing, it will not throw when an old offending value is assigned again. I think that is right for hooks named Changing and Changed, but any implementation elsewhere in the partial class should be checked for it.

The other consequence concerns an entity created with only its key, attached without loading, and then given null for the name in order to clear the column. The field is already null, so the assignment is now skipped and the column is not marked. Nothing suggests to me that the program works this way, and code that did would have to mark the property as modified through the context. I accept that, because the setter cannot tell a loaded null from one never loaded.

A test should attach an entity in the unchanged state with all four values set, assign each its own value again, and assert that the state is still unchanged and that PropertyChanged was not raised. It should then do the same with all four null. The counterpart assigns a different value to each, null over a set value among them, and expects one PropertyChanged with the right name and a modified state. A case-only change of the name is worth its own assertion. The header comment also has to change, since it singles out the key setter.

@@ -2,9 +2,10 @@
  * Maps one row of DalvatecModelo.dalvatec_cortador_tora. It has an Int16 key, an optional name and
  * note, and optional start and end dates of activity, with no navigation properties. Each setter
  * runs the partial Changing hook, ReportPropertyChanging, StructuralObject.SetValidValue,
- * ReportPropertyChanged and the partial Changed hook in that order. The key setter does this only
- * when the value differs. Extra validation or reactions belong in implementations of those partial
- * hooks in another part of this partial class.
+ * ReportPropertyChanged and the partial Changed hook in that order, and only when the assigned
+ * value differs from the stored one. Assigning the current value does nothing, so it neither runs
+ * the hooks nor marks an attached entity as modified. Extra validation or reactions belong in
+ * implementations of those partial hooks in another part of this partial class.
  */
 namespace Dalvatec {
 	using System;
@@ -87,13 +88,18 @@
             }
             set
             {
-                OnnomecortadorChanging(value);
-                ReportPropertyChanging("nome_cortador_tora");
-                // The true argument permits null; any non-null name is stored as given, with no
-                // trimming or length check here.
-                _nome_cortador_tora = StructuralObject.SetValidValue(value, true, "nome_cortador_tora");
-                ReportPropertyChanged("nome_cortador_tora");
-                OnnomecortadorChanged();
+                // Reassigning the current name does nothing, so an attached entity is not marked
+                // as modified. The comparison is ordinal: a change of case alone still counts.
+                if (_nome_cortador_tora != value)
+                {
+                    OnnomecortadorChanging(value);
+                    ReportPropertyChanging("nome_cortador_tora");
+                    // The true argument permits null; any non-null name is stored as given, with
+                    // no trimming or length check here.
+                    _nome_cortador_tora = StructuralObject.SetValidValue(value, true, "nome_cortador_tora");
+                    ReportPropertyChanged("nome_cortador_tora");
+                    OnnomecortadorChanged();
+                }
             }
         }
         private global::System.String _nome_cortador_tora;
@@ -113,13 +119,18 @@
             }
             set
             {
-                Onobsecortadortora_Changing(value);
-                ReportPropertyChanging("obse_cortador_tora");
-                // Same nullable-string handling as the name: null allowed, other strings stored
-                // unchanged.
-                _obse_cortador_tora = StructuralObject.SetValidValue(value, true, "obse_cortador_tora");
-                ReportPropertyChanged("obse_cortador_tora");
-                Onobsecortadortora_Changed();
+                // Reassigning the current note does nothing. Null and an empty note are different
+                // values, so going from one to the other is still a change.
+                if (_obse_cortador_tora != value)
+                {
+                    Onobsecortadortora_Changing(value);
+                    ReportPropertyChanging("obse_cortador_tora");
+                    // Same nullable-string handling as the name: null allowed, other strings
+                    // stored unchanged.
+                    _obse_cortador_tora = StructuralObject.SetValidValue(value, true, "obse_cortador_tora");
+                    ReportPropertyChanged("obse_cortador_tora");
+                    Onobsecortadortora_Changed();
+                }
             }
         }
         private global::System.String _obse_cortador_tora;
@@ -139,13 +150,18 @@
             }
             set
             {
-                Ondatainicioatividade_Changing(value);
-                ReportPropertyChanging("data_inicio_atividade");
-                // Null is stored as given. The start and end setters run independently and neither
-                // compares the two dates.
-                _data_inicio_atividade = StructuralObject.SetValidValue(value, "data_inicio_atividade");
-                ReportPropertyChanged("data_inicio_atividade");
-                Ondatainicioatividade_Changed();
+                // Reassigning the current start date, or null over null, does nothing. The time of
+                // day takes part in the comparison.
+                if (_data_inicio_atividade != value)
+                {
+                    Ondatainicioatividade_Changing(value);
+                    ReportPropertyChanging("data_inicio_atividade");
+                    // Null replaces a date as given. The start and end setters run independently
+                    // and neither compares the two dates.
+                    _data_inicio_atividade = StructuralObject.SetValidValue(value, "data_inicio_atividade");
+                    ReportPropertyChanged("data_inicio_atividade");
+                    Ondatainicioatividade_Changed();
+                }
             }
         }
         private global::System.Nullable<global::System.DateTime> _data_inicio_atividade;
@@ -165,13 +181,19 @@
             }
             set
             {
-                Ondatafinalatividade_Changing(value);
-                ReportPropertyChanging("data_final_atividade");
-                // Stored as given, including null and a date earlier than data_inicio_atividade,
-                // since no ordering between the two dates is checked here.
-                _data_final_atividade = StructuralObject.SetValidValue(value, "data_final_atividade");
-                ReportPropertyChanged("data_final_atividade");
-                Ondatafinalatividade_Changed();
+                // Reassigning the current end date does nothing; in particular, null on an activity
+                // that is still open is not reported as a change.
+                if (_data_final_atividade != value)
+                {
+                    Ondatafinalatividade_Changing(value);
+                    ReportPropertyChanging("data_final_atividade");
+                    // A new value is stored as given, including null and a date earlier than
+                    // data_inicio_atividade, since no ordering between the two dates is checked
+                    // here.
+                    _data_final_atividade = StructuralObject.SetValidValue(value, "data_final_atividade");
+                    ReportPropertyChanged("data_final_atividade");
+                    Ondatafinalatividade_Changed();
+                }
             }
         }
         /// <summary>
